The import page can only add files through the "import" button's open-file dialog. Users who have .zg files open in Explorer should be able to drag them straight onto the page and have them imported the same way. Files of other types should be ignored.

Today the only way into `ImportFiles` from the UI is `btnImport_Click`. It opens an `OpenFileDialog` filtered to "ZG文件|*.zg" and passes `fileDialog.FileNames` on. The constructor binds `listImported` to `FileInfos` and loads the history, but it never enables dropping on the control. Dragging files from Explorer onto the page therefore does nothing, probably unless the XAML sets `AllowDrop`, which would still need a handler to act on the drop.

I want dropping to reuse `ImportFiles` so that the copy into the Import folder, the background decode and the failure message boxes behave exactly as they do for the button. Handlers could be wired in the XAML, but the rest of the import logic lives in this code-behind. Setting `AllowDrop` and subscribing `DragOver` and `Drop` in the constructor keeps the whole feature in one place. The dialog only offers *.zg files, so the drop handler applies the same rule. It keeps only paths whose `Path.GetExtension` equals ".zg", ignoring case, and silently drops everything else rather than letting `ImportFiles` try to decode arbitrary files. As with the button, the `Result` from `ImportFiles` is not inspected. Dropped paths come from the shell and exist at drop time, so the missing-file branch is unlikely.

`DragOver` sets `DragDropEffects.Copy` when file-drop data is present and `None` otherwise. That gives the user the right cursor, and dragged text is refused. Dropped folders have no ".zg" extension and fall out in the filter. An empty result after filtering means no call at all. One caveat is that WPF only raises drag events where the control is hit-testable, so areas with a null background may not accept drops. That probably still has to be checked against the page's XAML.

For example, dropping "a.zg" and "notes.txt" today has no effect. With the handler it calls `ImportFiles` with just "a.zg", which copies it into Import and decodes it in the background. Dropping only "notes.txt" leads to no call and no message. A test should pin down that uppercase "B.ZG" is accepted and that non-file data is rejected in `DragOver`.

@@ -29,6 +29,9 @@
         InitializeComponent();
         _zgFileRepository = App.ServiceProvider.GetService<IZgFileRepository>()!;
         listImported.ItemsSource = FileInfos;
+        AllowDrop = true;
+        DragOver += ImportPage_DragOver;
+        Drop += ImportPage_Drop;
         foreach (var item in LoadFileHistoryInfos())
         {
             FileInfos.Add(item);
@@ -119,6 +122,27 @@
         ImportFiles(fileDialog.FileNames);
     }
 
+    private void ImportPage_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void ImportPage_Drop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] droppedFiles)
+        {
+            return;
+        }
+
+        // Same filter as the open dialog: only .zg files are imported, anything else is ignored.
+        var files = droppedFiles.Where(file => string.Equals(Path.GetExtension(file), ".zg", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (files.Length > 0)
+        {
+            ImportFiles(files);
+        }
+    }
+
     private void btnClear_Click(object sender, RoutedEventArgs e)
     {
         FileInfos.Clear();
